The ellipsoidal geodesic calculations only stop at the endpoints. The direct solution returns where you arrive but not which way you are heading when you get there, although its own terms already hold that azimuth. Nothing lets a caller follow a geodesic between two points, either a set of evenly spaced points for drawing a route or the true halfway point. Today callers must chain the two solutions themselves or average coordinates, which is wrong on an ellipsoid. Existing calls must behave exactly as they do now, including the convergence failure for nearly antipodal points.

The direct solution in CalculateDestination iterates sigma until it settles. It then builds lat2 from sinU, cosSigma, sinSigma, cosAlpha and the helper tmp, and builds the longitude change L from lambda and the correction C. At the end it returns only a Location. The azimuth on arrival costs almost nothing more. sinAlpha1, the sine of the equatorial azimuth, stays constant along the whole geodesic. The northward component at the destination is -tmp, and tmp is already computed for lat2. So the final azimuth is atan2(sinAlpha1, -tmp). Dropping it means a caller who wants the heading at the end has to run the inverse solution back from the destination, which is a second iterative solve with its own convergence limit.

I want to offer that heading without disturbing the four-argument call that callers use today. A second overload with an out Angle parameter fits. The four-argument version becomes a thin wrapper that calls the new overload and throws the heading away. Existing calls with four arguments still resolve to a method with exactly that signature, so they compile and return the same Location. I prefer an out parameter to a new return type because the Location result stays unchanged. I also avoid packing the result into a Curve, which is built for distance plus two azimuths and does not fit "a point plus a heading".

I normalise the final azimuth the same way CalculateDistance normalises its forward azimuth. atan2 gives -π..π, and negatives are shifted up by 2π. Two checks show the result is right. Starting on the equator due east, alpha1 = π/2, so U = 0, sinU = 0, cosU = 1 and sinAlpha1 = 1. tmp is -cosSigma·cosAlpha, which is about -6e-17 times cosSigma. The result is atan2(1, ≈0) = π/2, still due east, as it must be along the equator. Starting on the equator heading north, alpha1 = 0, so sinAlpha1 = 0 and tmp = -cosSigma. That gives atan2(0, cosSigma): 0 while cosSigma is positive, and π once the path has crossed the pole and is heading south. A -0 from atan2 fails the "< 0.0" test and stays at zero, which is harmless.

The second need is points along a geodesic. Building that on CalculateDistance runs into trouble, because CalculateDistance hands back a Curve, and a new method would have to read the length and forward azimuth back out of that object. The inverse computation already has those numbers as plain doubles just before it wraps them in Length and Angle. So I move the whole inverse body into a private SolveInverse that passes s, forwardAz and reverseAz out as doubles in meters and radians. CalculateDistance then calls SolveInverse and builds the same Length and Angle objects as before, in the same constructors and units, so the Curve its callers get is unchanged.

Inside SolveInverse the body stays as it is, with three differences. The early exit for sinSigma == 0 sets all three outputs to zero and returns, instead of building a zero Curve. CalculateDistance then turns those zeros into new Length(0.0, METERS) and two new Angle(0.0, RADIANS), which matches what the early return built before, so coincident points still get a zero distance with both azimuths 0. The final s, forwardAz and reverseAz become assignments to the out parameters instead of new locals. The Angle and Curve construction moves up into CalculateDistance. The iteration loop, the pre-decremented iterLimit and the ConvergenceException are untouched. A failure still throws from inside SolveInverse and passes out through CalculateDistance, so a caller that catches it by its type name still sees the same exception.

One comment becomes slightly misleading after the move. It says the Angle constructor folds a reverse azimuth of 2π to 0, and that constructor now runs in CalculateDistance rather than next to the arithmetic. I reword it to say so. The rest of the comment still holds: adding π to atan2's -π..π range gives 0..2π, and the due-east equator case gives 3π/2.

For the path I take a start, an end and a segment count, and return Segments + 1 locations. Every interior point is computed from loc_a with the single forward azimuth from SolveInverse and a distance of s·i/Segments. I considered chaining, where each point is computed from the previous one with that point's arrival heading, using the new final-bearing overload. It looks natural, but it piles up the small error of each direct solve, and it would need the arrival heading converted at every step. Starting every point from loc_a keeps each point independent, so each is only as accurate as one direct solve.

The first and last entries are copies of loc_a and loc_b made with the Location copy constructor, not recomputed. Running the direct solution for the full length s would land within the convergence tolerance of loc_b but not on it bit for bit. A route that does not end exactly where the caller asked would be surprising. Copying also means the returned array never aliases the caller's objects.

The midpoint is the same idea with one step: solve the inverse, then run the direct solution from loc_a along forwardAz for s/2. Averaging latitude and longitude, which is the obvious shortcut, is wrong on a sphere and wrong again on an ellipsoid. Over long distances it strays far from the geodesic, so a dedicated method that stays on it is worth having.

Now the edge cases. A segment count below 1 has no sensible meaning, since the array would have fewer than two entries, so it throws ArgumentOutOfRangeException naming Segments. With Segments = 1 the loop body never runs and the result is just the two copied endpoints, so no direct solve is needed. With coincident points SolveInverse returns s = 0 and forwardAz = 0. Each interior point is then a direct solve of length zero. There sigma starts at 0, one pass through the loop leaves it at 0, lat2 reduces to atan2(tanU·cosU, (1-f)·cosU), which is the start latitude, and L is 0. So every point equals loc_a. For nearly antipodal pairs the inverse does not converge, and the path and midpoint throw ConvergenceException just as CalculateDistance does. I note that in their summaries and in the exception's own doc comment, which until now named only CalculateDistance.

Longitude wrapping is unchanged. The direct solution still passes start longitude plus L to the Location constructor without wrapping. A path that crosses the antimeridian therefore returns interior longitudes in whatever form that constructor leaves them, the same as a direct CalculateDestination call today. I keep that comment as it is. The destination loop also keeps its lack of an iteration count. Its comment states that behaviour, and the path only ever asks it for distances up to the already-converged inverse length.

CalculateBearing is deliberately left alone. Its spherical result and its negative westward values are something callers already depend on, and nothing in this work needs it.

Tests should pin down several things. Take a direct solution from a known start and bearing. Its final bearing should equal the reverse azimuth that CalculateDistance reports for the same pair minus π, taken modulo 2π, within a tiny tolerance. The due-east equator case should give exactly π/2. A four-segment path between two known points should have its ends identical to the inputs and its midpoint entry equal to the midpoint method's result. Each consecutive pair should be about a quarter of the total distance apart by CalculateDistance. Segments = 0 should throw. The existing tests for distance, zero distance and convergence failure must pass without change.

@@ -1,7 +1,9 @@
 /*
  * Computes geodesics on an ellipsoid. CalculateDestination goes from a start point, bearing and
- * distance to an end point, and CalculateDistance goes from two points to their distance and both
- * azimuths. Each iterates a series until successive values differ by at most 1e-12. Both read axes
+ * distance to an end point and, through its overload with an out parameter, the azimuth on arrival.
+ * CalculateDistance goes from two points to their distance and both azimuths. CalculatePath and
+ * CalculateMidpoint combine the two solutions to place points along the geodesic between two
+ * points. Each solution iterates a series until successive values differ by at most 1e-12. Both read axes
  * in meters and angles in radians, so inputs in any unit are converted through the Length and
  * Angle properties. CalculateBearing uses a spherical formula and ignores the ellipsoid, and
  * ConvergenceException reports an inverse solution that does not settle.
@@ -22,6 +24,22 @@
         /// <param name="Distance"></param>
         /// <returns></returns>
         public static Location CalculateDestination(Ellipsoid Planet, Location StartingPoint, Angle Bearing, Length Distance)
+        {
+            Angle finalBearing;
+            return CalculateDestination(Planet, StartingPoint, Bearing, Distance, out finalBearing);
+        }
+
+        /// <summary>
+        /// Calculate the Destination location given starting point, distance and bearing, and report
+        /// the azimuth of the geodesic on arrival at the destination.
+        /// </summary>
+        /// <param name="Planet"></param>
+        /// <param name="StartingPoint"></param>
+        /// <param name="Bearing"></param>
+        /// <param name="Distance"></param>
+        /// <param name="FinalBearing">Azimuth at the destination in 0..2π, pointing onward along the geodesic</param>
+        /// <returns></returns>
+        public static Location CalculateDestination(Ellipsoid Planet, Location StartingPoint, Angle Bearing, Length Distance, out Angle FinalBearing)
         {
             /* SOURCE: Vincenty's Algorithm, modified Vincenty's (Vincenty II)
              * Reference: http://www.fai.org/gliding/gac/files/flatearth.htm#DestPtCalc
@@ -80,6 +98,13 @@
             double L = lambda - (1 - C) * f * sinAlpha1 * (sigma + C * sinSigma *
                                         (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
             
+            // The azimuth on arrival comes from the same terms as lat2: sinAlpha1 is constant along
+            // the geodesic and -tmp is the northward component at the destination. atan2 gives
+            // -π..π and negatives are shifted into 0..2π, as in CalculateDistance.
+            double alpha2 = Math.Atan2(sinAlpha1, -tmp);
+            alpha2 += (alpha2 < 0.0 ? 2 * Math.PI : 0.0);
+            FinalBearing = new Angle(alpha2, Angle.MODE.RADIANS);
+
             // Built in radians; the start longitude plus L is passed on without wrapping at this
             // point.
             return new Location(lat2, StartingPoint.Longitude.Radians + L, Angle.MODE.RADIANS);
@@ -99,6 +124,23 @@
         /// <param name="loc_b"></param>
         /// <returns></returns>
         public static Curve CalculateDistance(Ellipsoid Planet, Location loc_a, Location loc_b)
+        {
+            double s, forwardAz, reverseAz;
+            SolveInverse(Planet, loc_a, loc_b, out s, out forwardAz, out reverseAz);
+            Length dist = new Length(s, Length.UOM.METERS);
+            Angle az = new Angle(forwardAz, Angle.MODE.RADIANS);
+            Angle rev_az = new Angle(reverseAz, Angle.MODE.RADIANS);
+            return new Curve(dist, az, rev_az);
+        }
+
+        /// <summary>
+        /// Solves the inverse problem for loc_a and loc_b and hands back the geodesic length in
+        /// meters, the forward azimuth at loc_a and the reverse azimuth at loc_b, both in radians.
+        /// Coincident points give zero for all three. Throws ConvergenceException when lambda does
+        /// not settle within the iteration limit.
+        /// </summary>
+        private static void SolveInverse(Ellipsoid Planet, Location loc_a, Location loc_b,
+                                         out double s, out double forwardAz, out double reverseAz)
         {
             double a = Planet.SemiMajorAxis.Meters, b = Planet.SemiMinorAxis.Meters, f = Planet.Flattening;
             // L is the longitude difference on the ellipsoid; U1 and U2 are the reduced latitudes
@@ -126,9 +168,10 @@
                 // both azimuths 0 is returned at once; coincident points reach this case.
                 if (sinSigma == 0)
                 {
-                    Length result_dist = new Length(0, Length.UOM.METERS);
-                    Angle result_angle = new Angle(0.0, Angle.MODE.RADIANS);
-                    return new Curve(result_dist, result_angle,result_angle);
+                    s = 0;
+                    forwardAz = 0;
+                    reverseAz = 0;
+                    return;
                 }
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
                 sigma = Math.Atan2(sinSigma, cosSigma);
@@ -156,21 +199,72 @@
                                     B / 6.0 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
 
             // s is the geodesic length in meters.
-            double s = b * A * (sigma - deltaSigma);
-            Length dist = new Length(s, Length.UOM.METERS);
+            s = b * A * (sigma - deltaSigma);
 
             // atan2 gives -π..π and negatives are shifted into 0..2π; for a point due east on the
             // equator the azimuth is π/2.
-            double forwardAz = Math.Atan2(cosU2 * Math.Sin(lambda), cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lambda));
+            forwardAz = Math.Atan2(cosU2 * Math.Sin(lambda), cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lambda));
             forwardAz +=  (forwardAz < 0.0 ? 2 * Math.PI : 0.0);
             // Adding π turns the azimuth at loc_b into the direction back toward loc_a, giving
-            // 0..2π; the Angle constructor folds 2π to 0. In the due-east equator case it is π/2 +
-            // π = 3π/2, pointing west.
-            double reverseAz = Math.Atan2(cosU1 * Math.Sin(lambda), -sinU1 * cosU2 + cosU1 * sinU2 * Math.Cos(lambda)) + Math.PI;
+            // 0..2π; the Angle constructor in CalculateDistance folds 2π to 0. In the due-east
+            // equator case it is π/2 + π = 3π/2, pointing west.
+            reverseAz = Math.Atan2(cosU1 * Math.Sin(lambda), -sinU1 * cosU2 + cosU1 * sinU2 * Math.Cos(lambda)) + Math.PI;
             reverseAz += (reverseAz < 0.0 ? 2 * Math.PI : 0.0);
-            Angle az = new Angle(forwardAz, Angle.MODE.RADIANS);
-            Angle rev_az = new Angle(reverseAz, Angle.MODE.RADIANS);
-            return new Curve(dist, az, rev_az);
+        }
+
+        /// <summary>
+        /// Calculates points spaced evenly along the geodesic from loc_a to loc_b. The result holds
+        /// Segments + 1 locations: loc_a first, loc_b last, and between them the points at
+        /// 1/Segments, 2/Segments, ... of the geodesic length, found by running the direct solution
+        /// from loc_a along the forward azimuth of the inverse solution.
+        /// Throws ConvergenceException where CalculateDistance would, such as for nearly antipodal
+        /// points.
+        /// </summary>
+        /// <param name="Planet"></param>
+        /// <param name="loc_a"></param>
+        /// <param name="loc_b"></param>
+        /// <param name="Segments">Number of equal parts to divide the geodesic into; at least 1</param>
+        /// <returns></returns>
+        public static Location[] CalculatePath(Ellipsoid Planet, Location loc_a, Location loc_b, int Segments)
+        {
+            if (Segments < 1)
+            {
+                throw new ArgumentOutOfRangeException("Segments", "at least one segment is required");
+            }
+
+            double s, forwardAz, reverseAz;
+            SolveInverse(Planet, loc_a, loc_b, out s, out forwardAz, out reverseAz);
+
+            // Every interior point starts from loc_a with the same azimuth, so errors do not build
+            // up from one point to the next as they would when chaining from each previous point.
+            Angle bearing = new Angle(forwardAz, Angle.MODE.RADIANS);
+            Location[] points = new Location[Segments + 1];
+            points[0] = new Location(loc_a);
+            for (int i = 1; i < Segments; i++)
+            {
+                Length step = new Length(s * i / Segments, Length.UOM.METERS);
+                points[i] = CalculateDestination(Planet, loc_a, bearing, step);
+            }
+            // The end points are copied rather than recomputed, so the path meets loc_b exactly.
+            points[Segments] = new Location(loc_b);
+            return points;
+        }
+
+        /// <summary>
+        /// Calculates the point halfway along the geodesic from loc_a to loc_b, measured on the
+        /// ellipsoid rather than by averaging latitudes and longitudes.
+        /// Throws ConvergenceException where CalculateDistance would.
+        /// </summary>
+        /// <param name="Planet"></param>
+        /// <param name="loc_a"></param>
+        /// <param name="loc_b"></param>
+        /// <returns></returns>
+        public static Location CalculateMidpoint(Ellipsoid Planet, Location loc_a, Location loc_b)
+        {
+            double s, forwardAz, reverseAz;
+            SolveInverse(Planet, loc_a, loc_b, out s, out forwardAz, out reverseAz);
+            return CalculateDestination(Planet, loc_a, new Angle(forwardAz, Angle.MODE.RADIANS),
+                                        new Length(s / 2, Length.UOM.METERS));
         }
 
         /// <summary>
@@ -197,8 +291,8 @@
     }
 
     /// <summary>
-    /// Thrown by CalculateDistance when lambda does not converge; with no access modifier the class
-    /// is internal to its assembly.
+    /// Thrown by CalculateDistance, CalculatePath and CalculateMidpoint when lambda does not
+    /// converge; with no access modifier the class is internal to its assembly.
     /// </summary>
     class ConvergenceException : Exception
     {
